Many remote assistance failures end in the same message. Fail and Busy, for example, both tell the user to try later, so someone reading that message to a support desk cannot say which result caused it. Callers should be able to ask for a message that also carries the name of the cloud operation result, in parentheses after the text, wherever several results share that text. Texts that belong to one result need no such addition, and results without a message must still give an empty string. Callers that do not ask must get exactly what they get today.

Build turns a RemoteAssistanceCloudOperationResult into a text for the user, and it does so by grouping. Fail, Busy, RemoteAssistanceCloudAvailability and RemoteAssistanceCloudNotLoggedIn all end at one assignment, which resolves "String.Ra.ServiceNotAvailable" for the communicator and "String.Ra.TryLater" otherwise. ConnectionError, RequiredRoleNotAssigned and NotAllowed form another group. For the user that is sensible, since the advice is the same. The cost is that the distinction the enum carries is gone once the string is returned, and nothing in the message lets anyone recover it.

The overlap also crosses the groups. The access-related results resolve "String.Ra.ServiceNotAvailable" when isForCommunicator is true, just as the general failures do, so on that path NotAllowed and Busy read the same although they call for quite different follow-up. On the other path NoConnection borrows "String.Ra.TryLater" from the general failures. A missing role, a busy service and a lost connection are things a support person wants to tell apart at once.

I could give each result its own wording, but that needs new resource keys and translations for texts whose advice would barely differ, and those resources live outside this class. Appending the name of the enum value needs no resource at all. It is not translated, which suits its purpose: whoever looks it up wants the same token in every language. I prefer the name to the numeric value because a number means little without the enum at hand and can shift when values are inserted. The default branch already prints {errorCode} in its exception text, so the notation is familiar here.

It has to be a choice, because not every screen wants a technical word in its message. The two-argument Build therefore stays as it is for its callers and delegates to a three-argument overload with includeResultName set to false. Adding an optional parameter to the existing method would be shorter, but a method with three parameters does not satisfy an interface member with two, and IRemoteAssistanceConnectErrorMessageBuilder probably declares exactly the two-argument form. With an overload that contract remains implemented.

Next is the question of which messages get the name. Appending it to everything would be simplest, but it would be wrong for the results that need no message: the documentation promises that callers can treat an empty string as nothing to show, and a bare parenthesised name would break that. It would also be noise on the guest-specific texts, where "String.Ra.RegionMissing" already says which result it was. So the rule is that the name appears only where the text is shared by several results.

That knowledge belongs in the switch, next to the key that is chosen. I use a local isSharedText that starts as false, and the cases with shared texts set it. Working it out afterwards by comparing strings would be fragile, and a second switch over the same enum would have to be kept in step with the first. Starting from false also means that a new case whose author forgets the flag merely lacks the name; it never turns an empty result into something visible.

NoConnection is the case that needs care. With isForCommunicator true it resolves "String.Ra.Communicator.NoConnectionMessage", which is dedicated to it, so the name would add nothing. With isForCommunicator false it falls back to the try-later text, where the name is useful. Its flag is therefore the negation of isForCommunicator, while the access-related group and the general group set it to true on both paths.

Take Busy with isForCommunicator false. Today the result is whatever "String.Ra.TryLater" resolves to, and Fail gives the identical string. Under the new lines the two-argument call still returns that string, while the overload with includeResultName true returns it followed by " (Busy)", and for Fail by " (Fail)". NoConnection with isForCommunicator true and the name requested gives only its dedicated text; with false it gives the try-later text followed by " (NoConnection)".

An unknown result still throws NotImplementedException from the default branch, whichever overload is called, because the exception is raised before the message is put together. The comments need to follow: the header should mention the option, and the note on the guest results should explain why they leave the flag alone. One limit remains. Code that receives the builder through its interface only sees what the interface declares, so a screen that wants the longer message needs that interface extended as well, or the concrete class. That has to be settled when the first such screen adopts it.

A test should use a resolver that returns the key itself and pin the pairs that matter. Busy and Fail with the name requested must differ, and without it must be equal. NoConnection should be checked on both paths, since it is the only case where the flag depends on isForCommunicator. A result without a message must stay an empty string even when the name is requested, and GuestRegionMissing must return its plain text. Finally, for every enum value the two-argument call and the overload with false should agree, including on the exception.

@@ -1,7 +1,9 @@
 /*
  * Maps a remote assistance cloud operation result to the user-facing message text, or to an empty
  * string for results that are not errors. The isForCommunicator flag picks between two wordings
- * for most error results. Texts are looked up through the string resolver by resource key. Any
+ * for most error results. Several results share one text, so a caller can ask for the name of the
+ * result to be added to such texts, which tells the results apart without new resource keys.
+ * Texts are looked up through the string resolver by resource key. Any
  * result without a case throws, so every new enum value needs its own case here.
  */
 using System;
@@ -33,7 +35,29 @@
         /// </summary>
         public string Build(RemoteAssistanceCloudOperationResult errorCode, bool isForCommunicator)
         {
+            return Build(errorCode, isForCommunicator, includeResultName: false);
+        }
+
+        /// <summary>
+        /// Builds the same text as the overload without includeResultName and can add the name of
+        /// the result to it, so that results sharing one text can be told apart, for example by a
+        /// support desk. Empty results stay empty and unknown results throw here as well.
+        /// </summary>
+        /// <param name="errorCode">The result to describe.</param>
+        /// <param name="isForCommunicator">Picks the communicator wording where there is one.</param>
+        /// <param name="includeResultName">
+        /// True to append the result name in parentheses to texts that several results share. Texts
+        /// that belong to a single result are returned unchanged.
+        /// </param>
+        public string Build(
+            RemoteAssistanceCloudOperationResult errorCode,
+            bool isForCommunicator,
+            bool includeResultName)
+        {
             string errorMessage;
+
+            // Set by the cases whose text does not reveal which result it stands for.
+            bool isSharedText = false;
 
             switch (errorCode)
             {
@@ -46,8 +70,9 @@
                     errorMessage = string.Empty;
                     break;
                 // NoConnection is the only error that uses a dedicated communicator text; the
-                // other path shares the generic try-later text.
+                // other path shares the generic try-later text, so only that path is ambiguous.
                 case RemoteAssistanceCloudOperationResult.NoConnection:
+                    isSharedText = !isForCommunicator;
                     errorMessage = isForCommunicator
                         ? phoenixStringResolver.Value.GetString("String.Ra.Communicator.NoConnectionMessage")
                         : phoenixStringResolver.Value.GetString("String.Ra.TryLater");
@@ -57,6 +82,7 @@
                 case RemoteAssistanceCloudOperationResult.ConnectionError:
                 case RemoteAssistanceCloudOperationResult.RequiredRoleNotAssigned:
                 case RemoteAssistanceCloudOperationResult.NotAllowed:
+                    isSharedText = true;
                     errorMessage = isForCommunicator
                         ? phoenixStringResolver.Value.GetString("String.Ra.ServiceNotAvailable")
                         : phoenixStringResolver.Value.GetString("String.Ra.LogInDifferentAccount");
@@ -70,12 +96,14 @@
                 case RemoteAssistanceCloudOperationResult.Busy:
                 case RemoteAssistanceCloudOperationResult.RemoteAssistanceCloudAvailability:
                 case RemoteAssistanceCloudOperationResult.RemoteAssistanceCloudNotLoggedIn:
+                    isSharedText = true;
                     errorMessage = isForCommunicator
                         ? phoenixStringResolver.Value.GetString("String.Ra.ServiceNotAvailable")
                         : phoenixStringResolver.Value.GetString("String.Ra.TryLater");
                     break;
                 // The two guest-specific results ignore isForCommunicator and return the same text
-                // on both paths.
+                // on both paths. Each has a text of its own, which already identifies the result,
+                // so isSharedText stays false.
                 case RemoteAssistanceCloudOperationResult.GuestRegionMissing:
                     errorMessage = phoenixStringResolver.Value.GetString("String.Ra.RegionMissing");
                     break;
@@ -88,7 +116,20 @@
                     throw new NotImplementedException($"{errorCode} has not been implemented yet");
             }
 
-            return errorMessage;
+            return includeResultName && isSharedText
+                ? AppendResultName(errorMessage, errorCode)
+                : errorMessage;
+        }
+
+        /// <summary>
+        /// Puts the enum name behind the text, for example " (Busy)". The name is deliberately not
+        /// translated, so it reads the same in every language.
+        /// </summary>
+        private static string AppendResultName(
+            string errorMessage,
+            RemoteAssistanceCloudOperationResult errorCode)
+        {
+            return $"{errorMessage} ({errorCode})";
         }
     }
 }
